The rights-denied run in the shop manager tests spells out the same four backend answers as the shared Counts fragment, only with other values. Keep those method names in one place, so a renamed backend method cannot leave one run stubbing a stale name.

Counts holds canned answers for four methods: getEnableShopsNum, getWaitExpireShopsNum, getInvalidShopsNum and hasRight. The second run, the one with hasRight false, needs the same four methods but answers 0, 0, 0 and false. Because Counts is one fixed literal, that run cannot use it and writes every key and its json_value wrapper out again. If a backend method is renamed and only Counts is updated, the rights run keeps a stale key, and the real call probably goes without its intended answer.

What differs between the two copies is three numbers and one flag, so I want a small static method, ShopAnswers, that takes exactly those and returns the fragment. Counts becomes its result for 3, 1, 2 and true, under the same name, so whatever splices Counts in needs no change. It does have to move from const to static readonly, since a method call is not a compile-time constant. Running Replace over Counts in the rights run would be shorter, but it would depend on matching literal values inside the text, and a missed match would silently leave the old answer in place.

With 3, 1, 2 and true, the enabled count is still '3' inside json_value and the right is still 'true'; only the whitespace between entries differs, because the present literal breaks across two lines. With 0, 0, 0 and false, the rights run gets the same four pairs it has now, except that hasRight moves from first to last. The answers are looked up by method name, so the order should not matter. The flag needs care: a C# bool turns into "False" when concatenated, while the stubs use lowercase, so I spell out "true" and "false" explicitly.

No assertion has to change. The rights run still has to produce its two rights alerts for the edit and add buttons, and that pins the false value passing through the new method. The tests that use Counts pin the enabled count of 3 and the true right, but no assertion checks the 1 or the 2.

@@ -30,8 +30,19 @@
     /// The enabled count of 3 is what the shop limit is compared with: a SysSetting.get value of 9
     /// leaves room, while a value of 3 means the limit is already reached.
     /// </summary>
-    const string Counts = @"'setting.NewShop.getEnableShopsNum': {'json_value': '3'}, 'setting.NewShop.getWaitExpireShopsNum': {'json_value': '1'},
-        'setting.NewShop.getInvalidShopsNum': {'json_value': '2'}, 'setting.EmployeeRights.hasRight': {'json_value': 'true'}";
+    static readonly string Counts = ShopAnswers(3, 1, 2, hasRight: true);
+
+    /// <summary>
+    /// The answers the shop manager needs in every run: its three shop counts and the edit right.
+    /// </summary>
+    static string ShopAnswers(int enabled, int waitExpire, int invalid, bool hasRight)
+    {
+        // The right is spelled out because bool.ToString would give a capital letter.
+        return "'setting.NewShop.getEnableShopsNum': {'json_value': '" + enabled + "'}, "
+            + "'setting.NewShop.getWaitExpireShopsNum': {'json_value': '" + waitExpire + "'}, "
+            + "'setting.NewShop.getInvalidShopsNum': {'json_value': '" + invalid + "'}, "
+            + "'setting.EmployeeRights.hasRight': {'json_value': '" + (hasRight ? "true" : "false") + "'}";
+    }
 
     /// <summary>
     /// Tab clicks add their own filter to the query (expire_shop gives auth_state 2, all_shop gives
@@ -103,8 +114,7 @@
 
         // A second run with hasRight false: both edit and add stop at the rights alert before any
         // editor opens.
-        output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.EmployeeRights.hasRight': {'json_value': 'false'}, 'setting.NewShop.getEnableShopsNum': {'json_value': '0'},
-            'setting.NewShop.getWaitExpireShopsNum': {'json_value': '0'}, 'setting.NewShop.getInvalidShopsNum': {'json_value': '0'},
+        output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + ShopAnswers(0, 0, 0, hasRight: false) + @",
             'setting.NewShop.query': [{'rec_id': 5, 'shop_name': '甲店'}]}}"),
             "open ShopManageNewWindow", "click #shop_list tr[rec_id=5] #shop_edit", "click #btn_new", "quit");
         // Two alerts, one from the edit button and one from the add button.
